Repeated canvas setup stacks duplicate drag and pinch components on the main camera, and locking or unlocking a camera without an orbit gives it one. Setup should be repeatable, always leaving gestures on, and locking should affect only controls already present, so canvas cameras behave predictably.

The InitCamera4Canvas case calls AddComponent for DragRecognizer, TBDragToMove, PinchRecognizer and TBPinchZoom unconditionally, so each run leaves another full set on the main camera. LockCamera has a related fault: it fetches the orbit with AddOrGetComponent, so the null check below it hardly matters and a camera that never had a TBOrbit receives one. Both leave a canvas camera with controls nobody asked for, and both undermine locking.

Take two canvas setups in a row. Today the camera ends up with two DragRecognizers and two PinchRecognizers. The rest of LockCamera probably looks up a single recognizer of each kind, which I should confirm; if so, a lock leaves the second pair live. With AddOrGetComponent in the canvas case there is one of each however often it runs. Now take a canvas camera without an orbit and call LockCamera with false: today a TBOrbit appears with enabled set to true, probably competing with panning for the same drags. With GetComponent the lookup gives null, the existing check skips it, and no orbit appears.

Reusing components has one consequence I need to handle. A fresh component starts enabled, so a canvas setup after a lock currently yields working gestures, whereas a reused recognizer could still be disabled. I therefore set enabled to true on both recognizers during setup. I prefer this to destroying and recreating the components, because Destroy is deferred to the end of the frame and would discard any settings on them. Creating the orbit only when locking is no answer either, since the next unlock would enable it.

One visible difference follows: locking a camera that has no orbit no longer leaves a disabled TBOrbit behind, so an orbit created later is not locked in advance. A lock meant for it has to come after it exists, and any caller relying on the earlier order should be checked. Tests should pin down single components after two canvas setups, enabled recognizers after lock then setup, no TBOrbit after either lock value on a bare camera, and an existing orbit still following the lock flag.

@@ -29,13 +29,14 @@
 			case CameraEvent.Type.LockCamera:
 				this.LockCamera(this.CameraEvent.LockCamera);
 				break;
-			// Uses AddComponent, not AddOrGetComponent, so every run of this case adds another set
-			// of these four components.
+			// Can run more than once: components already on the camera are reused, so there is only
+			// one of each to lock. The recognizers are switched on again in case an earlier lock
+			// left them disabled.
 			case CameraEvent.Type.InitCamera4Canvas:
-				Camera.main.gameObject.AddComponent<DragRecognizer>();
-				Camera.main.gameObject.AddComponent<TBDragToMove>();
-				Camera.main.gameObject.AddComponent<PinchRecognizer>();
-				Camera.main.gameObject.AddComponent<TBPinchZoom>();
+				Camera.main.gameObject.AddOrGetComponent<DragRecognizer>().enabled = true;
+				Camera.main.gameObject.AddOrGetComponent<TBDragToMove>();
+				Camera.main.gameObject.AddOrGetComponent<PinchRecognizer>().enabled = true;
+				Camera.main.gameObject.AddOrGetComponent<TBPinchZoom>();
 				break;
 			case CameraEvent.Type.Rotation:
 				this.Rotation();
@@ -45,9 +46,9 @@
 
 	private void LockCamera(bool lockCamera)
 	{
-		// AddOrGetComponent adds a TBOrbit if there is none, so locking a camera that has no orbit
-		// still leaves one on it, disabled.
-		TBOrbit tborbit = Camera.main.gameObject.AddOrGetComponent<TBOrbit>();
+		// Only an orbit that is already there is switched. Adding one here would give a canvas
+		// camera a live orbit as soon as it is unlocked.
+		TBOrbit tborbit = Camera.main.gameObject.GetComponent<TBOrbit>();
 		if (tborbit != null)
 		{
 			tborbit.enabled = !lockCamera;
